The posture tests leave several behaviours unpinned. The tilt check only uses large 15° turns. The profile-fallback check relies on a comment's claim that Balanced lets a 9° turn pass, and nothing verifies that claim. Calibration is only tried with all-good or all-blank frames. Presence continuity is only checked for a face lost at the left edge. The coverage should be widened to small turns in both directions, explicit profiles winning over Sensitivity, a partial calibration and a face lost at the right edge or mid-frame. The Warp helper should also be checked on its own, because every tilt and distance case depends on it.

The first test builds one calibrated analyzer and judges warped copies of a real photo against it. It checks a straight frame, 15° turns either way, a 1.4 enlargement and a 0.7 shrink. The last block clears PostureProfile, sets Sensitivity to "High" and expects a 9° turn to read as HEAD_TILT_RIGHT. The comments beside that block say Strict allows 7° and Balanced allows 10°. They also say "the same 9° turn would pass under Balanced". That sentence is the whole argument that the empty profile fell back to Sensitivity, yet no assertion checks it. If Balanced also flagged 9°, the check would still pass and the comment would be wrong without anyone noticing.

So the first gap is in that fallback block. I want it to prove both sides. After the Sensitivity-only case I add the mirrored -9° turn, which should read as HEAD_TILT_LEFT under the same Strict limits. Then I set PostureProfile to "Strict" and then to "Balanced" while Sensitivity stays "High". Strict still flags 9°. Balanced returns ("CORRECTA", "NONE") for 9° and "NONE" for -9°, yet still flags 15°. Taken together these show three things: a named profile wins over Sensitivity, Balanced really allows the 9° turn, and Balanced still rejects a turn beyond its 10° limit. The comment about the same turn passing under Balanced then points forward to the checks below it.

Take the 9° turn as an example. With PostureProfile "" and Sensitivity "High" it gives HEAD_TILT_RIGHT, as it does today. With PostureProfile "Balanced" and the same Sensitivity it should give State "CORRECTA" and PrimaryIssue "NONE". Today only the first half of that pair is asserted.

I considered proving the fallback in a different way: compare Sensitivity "High" against some other Sensitivity value with an empty profile. The file only names "High" and the profile names "Strict" and "Balanced", and I don't want to guess other setting values. Using the two profile names that the comments already name keeps the test tied to what the file states.

The second gap is that the tilt checks only use 15°, far past any limit. Nothing shows that a small turn is tolerated. A regression that flagged every nonzero angle would still pass. Right after the straight frame, I add ±3° turns and a 1.05 scale, each expected to give "NONE". Three degrees is well inside the 7° Strict limit named in the comments. A 5% size change is much smaller than the 1.4 and 0.7 scales that trigger distance issues. At that point the settings are still the fresh ones from calibration, so these frames are judged against the saved baseline and the default profile.

Every tilt and distance case runs through Warp, so Warp deserves its own test. Its comment promises that the output keeps the photo's size. At angle 0 and scale 1, the rotation matrix from GetRotationMatrix2D is the identity, because the translation term is (1 − 1)·centre. The warped image should then match the photo pixel for pixel. The new test warps the photo at several angle and scale pairs and checks that size and type are unchanged. It then checks that Cv2.Norm between the photo and Warp(photo, 0, 1) is zero. Norm comes from OpenCvSharp, which the file already uses. The test is marked X64Fact like the other OpenCV tests, since it loads the native library.

Calibration coverage has the same all-or-nothing shape. The first test passes six clean copies and expects (6, 6). The blank test passes four grey frames and expects zero valid samples. Nothing covers a mix, which is the realistic case of someone briefly leaving the frame during calibration. The new test passes four photo clones with two grey frames between them and expects ValidSamples 4 and RequestedSamples 6. I leave Success unasserted on purpose. Whether four of six is enough depends on a minimum that the file never states, and I don't want to pin a threshold I can't see. The grey frame is built at the photo's own size so that only its content differs. I keep the clones in their own list and dispose that list afterwards, so the shared blank Mat is disposed exactly once by its using declaration. Filtering the clones back out of the mixed list would mean comparing Mats by reference, which I want to avoid.

Presence continuity is the last gap. The existing presence test records a face at FaceCenterXPercent 5 at second 2. It expects CONTINUITY at second 3 and absence at second 10, eight seconds after the face was last seen, with AbsenceMinimumSeconds 8. Only the left edge is exercised. A check that compared only against a low percentage would pass today even though a user leaving to the right is just as common. I add a separate Fact with its own PresenceContextService instances so the timelines don't interact. First, a face at 95 at second 0 should give CONTINUITY at second 1 and be absent at second 8, the same eight-second gap as the original. Second, a face at 50 at second 0 should be absent at second 1. That pins what "lost at the edge" in the existing test name implies: a face that vanishes mid-frame did not walk out of view. Finally, two seconds of idle at second 2 should restore presence through ACTIVITY. This mirrors the existing typing case and shows that input evidence works regardless of where the face was lost.

There is one edge case in the centre scenario. Continuity might also cover short flickers anywhere in the frame. The existing test, though, shows an empty frame at second 1 with 30 seconds idle already reading as absent with no earlier face. The name of that test ties continuity to the edge. I take the behaviour that name describes as the contract. The presence test stays a plain Fact because it needs no native code.

Nothing else in the file has to change beyond the header comment. It describes what the file tests, so it should now mention the Warp check, the partial calibration and the edge and mid-frame presence cases. NewAnalyzer, Photo and Warp keep their names, signatures and internal visibility, so MonitoringPathTests can still use them. No existing assertion is loosened or removed. The new checks only extend the scenarios already present.

@@ -2,8 +2,9 @@
  * Tests PostureAnalyzer on a real face photo, using OpenCV's Haar cascades and a YuNet model read
  * from fixed system paths, and tests PresenceContextService on built test data. Calibrating on
  * copies of the photo sets the baseline. Warp makes rotated or scaled versions of the photo that
- * provoke tilt and distance issues. NewAnalyzer, Photo and Warp are internal, so
- * MonitoringPathTests reuses them.
+ * provoke tilt and distance issues; Warp itself is checked to keep the photo's size. Partial
+ * calibrations, explicit profiles over Sensitivity and presence at either edge or mid-frame are
+ * covered too. NewAnalyzer, Photo and Warp are internal, so MonitoringPathTests reuses them.
  */
 using ErgoWatchPro.Models;
 using ErgoWatchPro.Services;
@@ -39,6 +40,22 @@
         // margin by repeating edge pixels.
         Cv2.WarpAffine(photo, warped, matrix, photo.Size(), InterpolationFlags.Linear, BorderTypes.Replicate);
         return warped;
+    }
+
+    [X64Fact]
+    public void Warp_KeepsThePhotoSize_AndIsTheIdentityWithoutTurnOrScale()
+    {
+        using var photo = Cv2.ImRead(Photo);
+        foreach (var (angle, scale) in new[] { (0.0, 1.0), (15.0, 1.0), (-15.0, 1.4), (9.0, 0.7) })
+        {
+            using var warped = Warp(photo, angle, scale);
+            Assert.Equal(photo.Size(), warped.Size());
+            Assert.Equal(photo.Type(), warped.Type());
+        }
+
+        // No turn and unit scale give the identity matrix, so every pixel comes back unchanged.
+        using var same = Warp(photo, 0, 1);
+        Assert.Equal(0.0, Cv2.Norm(photo, same));
     }
 
     [X64Fact]
@@ -77,6 +94,10 @@
 
         var straight = Judge(0, 1);
         Assert.Equal(("CORRECTA", "NONE"), (straight.State, straight.PrimaryIssue));
+        // Small turns either way and a slight change in size stay inside the limits.
+        Assert.Equal("NONE", Judge(3, 1).PrimaryIssue);
+        Assert.Equal("NONE", Judge(-3, 1).PrimaryIssue);
+        Assert.Equal("NONE", Judge(0, 1.05).PrimaryIssue);
         // Turning the image counter-clockwise raises the user's left side: a tilt to the right.
         Assert.Equal("HEAD_TILT_RIGHT", Judge(15, 1).PrimaryIssue);
         Assert.Equal("HEAD_TILT_LEFT", Judge(-15, 1).PrimaryIssue);
@@ -90,9 +111,20 @@
         // whose 7° tilt limit a 9° turn passes (Balanced allows 10°).
         settings.PostureProfile = "";
         settings.Sensitivity = "High";
-        // The same 9° turn would pass under Balanced, so this result shows the empty profile fell
-        // back to Sensitivity.
+        // The same 9° turn passes under Balanced (checked below), so this result shows the empty
+        // profile fell back to Sensitivity.
         Assert.Equal("HEAD_TILT_RIGHT", Judge(9, 1).PrimaryIssue);
+        Assert.Equal("HEAD_TILT_LEFT", Judge(-9, 1).PrimaryIssue);
+
+        // A named profile wins over Sensitivity: Strict still flags the 9° turn, Balanced lets it
+        // pass in both directions yet still flags 15°.
+        settings.PostureProfile = "Strict";
+        Assert.Equal("HEAD_TILT_RIGHT", Judge(9, 1).PrimaryIssue);
+        settings.PostureProfile = "Balanced";
+        var balanced = Judge(9, 1);
+        Assert.Equal(("CORRECTA", "NONE"), (balanced.State, balanced.PrimaryIssue));
+        Assert.Equal("NONE", Judge(-9, 1).PrimaryIssue);
+        Assert.Equal("HEAD_TILT_RIGHT", Judge(15, 1).PrimaryIssue);
     }
 
     [X64Fact]
@@ -108,6 +140,22 @@
         var result = analyzer.Calibrate([blank, blank, blank, blank], settings, CancellationToken.None, null);
         Assert.False(result.Success);
         Assert.Equal(0, result.ValidSamples);
+    }
+
+    [X64Fact]
+    public void MixedFrames_CountOnlyTheFramesWithAFaceAsValidSamples()
+    {
+        using var photo = Cv2.ImRead(Photo);
+        using var blank = new Mat(photo.Rows, photo.Cols, MatType.CV_8UC3, new Scalar(90, 90, 90));
+        var settings = new AppSettings();
+        using var analyzer = NewAnalyzer();
+
+        // Four copies of the photo with two grey frames between them: six requested, four usable.
+        var photos = Enumerable.Range(0, 4).Select(_ => photo.Clone()).ToList();
+        var frames = new List<Mat> { photos[0], blank, photos[1], photos[2], blank, photos[3] };
+        var result = analyzer.Calibrate(frames, settings, CancellationToken.None, null);
+        photos.ForEach(f => f.Dispose());
+        Assert.Equal((4, 6), (result.ValidSamples, result.RequestedSamples));
     }
 
     [Fact]
@@ -131,4 +179,24 @@
         // longer holds.
         Assert.True(presence.Apply(TestData.Absent, TestData.Act(10, idleSeconds: 30), settings).IsAbsent);
     }
+
+    [Fact]
+    public void PresenceContext_RightEdgeKeepsContinuity_ButAFaceLostMidFrameIsAbsentAtOnce()
+    {
+        var settings = new AppSettings { AbsenceMinimumSeconds = 8 };
+
+        // The right edge counts like the left one, and continuity again ends eight seconds later.
+        var right = new PresenceContextService();
+        right.Apply(TestData.Pose() with { FaceCenterXPercent = 95 }, TestData.Act(0, idleSeconds: 30), settings);
+        Assert.Equal("CONTINUITY", right.Apply(TestData.Absent, TestData.Act(1, idleSeconds: 30), settings).PresenceEvidence);
+        Assert.True(right.Apply(TestData.Absent, TestData.Act(8, idleSeconds: 30), settings).IsAbsent);
+
+        // A face that vanishes from the middle of the frame did not walk out of view, so without
+        // input the next empty frame is absent.
+        var centre = new PresenceContextService();
+        centre.Apply(TestData.Pose() with { FaceCenterXPercent = 50 }, TestData.Act(0, idleSeconds: 30), settings);
+        Assert.True(centre.Apply(TestData.Absent, TestData.Act(1, idleSeconds: 30), settings).IsAbsent);
+        // Recent input still keeps the person present after a mid-frame loss.
+        Assert.Equal("ACTIVITY", centre.Apply(TestData.Absent, TestData.Act(2, idleSeconds: 2), settings).PresenceEvidence);
+    }
 }
